The viewport measures and places only its first child. When several children are stacked in it, such as overlaid pages, the others are ignored: a larger one overflows the viewport, and none of them is positioned or sized. With no child at all, layout throws instead of giving a size.

Make it possible to choose, per component, that the viewport fits all its children: sized per axis to the largest, within the existing limits and padding, with every child given that same area. This must be off by default, so existing setups keep their layout. An empty viewport should take its lower limit plus padding.

The component's whole result hangs on rectChildren[0]. CalculateLayoutInputAlongAxis takes that child's preferred size, clamps it to minMax, adds padding and reports the sum as both minimum and preferred size. SetLayoutAlongAxis fetches the same child again, takes over its anchors and position, repeats the measurement and the clamp, and places it at the padding offset. Any further child affects neither the reported size nor the placement, so a stacked sibling keeps whatever rectangle it had and can stick out of a viewport that never took it into account.

Take two children with preferred widths of 120 and 260, widthMinMax of (0, 300) and horizontal padding of 20. At present the viewport asks for 140, the first child becomes 120 wide, and the second is left alone. With the new setting on, the largest preferred width is 260, which lies within the limits, so the viewport asks for 280 and both children become 260 wide at the same left offset. With the setting off, the answer is still 140 and only the first child is touched.

I want this as a choice and not as new default behaviour. A scene may already have a second child that somebody placed by hand, a frame or an overlay, and driving it without being asked would move it. A public bool named fitAllChildren, next to widthMinMax and heightMinMax, matches how the component is already configured, and a false default leaves such scenes on the first-child rule. When it is on, LayoutGroup's own filtering still applies: inactive children and those marked to ignore layout do not enter rectChildren, so a decoration can opt out. This also means that pages hidden by deactivating them do not count towards the size.

Giving each child its own clamped size would be the other obvious reading. I prefer one shared size, because the existing rule is that the child fills the viewport's content area, and stacked pages should fill that area too. A smaller page would otherwise leave a gap at the right or bottom, which would raise an alignment question that the component does not deal with today. The maximum is taken per axis, so the width may come from one child and the height from another, and the area then covers both up to the limits.

The measurement currently exists twice, once with padding and once without. If I added a loop to both copies, they could drift apart and the children would no longer match the reported size. So I put the maximum and the clamp into GetContentSize, which both passes use, and let only the input calculation add padding. A small FittedChildCount property decides how many children take part, so that measuring and placing always agree on the set.

The empty case falls out of the same structure. Indexing rectChildren[0] throws ArgumentOutOfRangeException when the list is empty, which is an ordinary state for a viewport whose content is created later. With a count of zero the maximum stays 0 and the clamp turns it into the lower limit: widthMinMax of (100, 300) and padding of 20 give 120. The placement loop then has nothing to do. This applies with the setting off as well, since the failure is the same there.

Starting the maximum from 0 does not alter the single-child result, because LayoutUtility.GetPreferredSize does not return negative values. The clamp also stays after the maximum, so a child of 500 under a limit of 300 still gives 320 with padding and is itself 300 wide.

One ordering detail moves. Today the placement step collapses the child's anchors and then measures; now the shared size is known before any child is touched. That is needed, since one child's size depends on its siblings, and it matches the input calculation, which also measures untouched children. Only a custom layout element whose preferred size depends on its own current rectangle could probably notice. The vertical pass comes after widths have been assigned, so wrapped text is measured at the shared width.

A test should pin down the 120 and 260 pair with the setting off and on, checking the viewport's preferred width, both children's widths and that the second child is untouched when it is off. It should also cover a child above the upper limit, a pair where one is wider and the other taller, and the empty viewport in both modes. The file's header comment speaks only of the first child, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
- * Sizes itself to its first child's preferred size, clamped per axis by widthMinMax or
- * heightMinMax, plus padding. It drives that child's anchors and position and gives it the clamped
- * size, offset by the left or top padding.
+ * Sizes itself to its first child's preferred size, or with fitAllChildren to the largest among
+ * its children, clamped per axis by widthMinMax or heightMinMax, plus padding. It drives the
+ * anchors and position of each child it measures and gives it the clamped size, offset by the left
+ * or top padding.
  */
 using UnityEngine.EventSystems;
  
@@ -12,6 +13,10 @@
 
         public Vector2 widthMinMax = new Vector2(0, float.PositiveInfinity);
         public Vector2 heightMinMax = new Vector2(0, float.PositiveInfinity);
+
+        // Off: only the first child is measured and driven. On: all children are, stacked on top of
+        // each other and sharing one size.
+        public bool fitAllChildren = false;
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -28,13 +33,9 @@
 
         private void CalculateLayoutInputAlongAxis(int axis, Vector2 minMax, int padding)
         {
-            // Only the first child counts, and indexing throws ArgumentOutOfRangeException if
-            // there is no child.
-            var size = LayoutUtility.GetPreferredSize(rectChildren[0], axis);
-            
-            // The clamp comes first and the padding is added after: a preferred width of 500,
-            // widthMinMax (0, 300) and horizontal padding 20 give 320.
-            size = padding + Mathf.Clamp(size, minMax.x, minMax.y);
+            // The content size is already clamped and the padding is added after: a preferred width
+            // of 500, widthMinMax (0, 300) and horizontal padding 20 give 320.
+            var size = padding + GetContentSize(axis, minMax);
 
             SetLayoutInputForAxis(size, size, -1, axis);
         }
@@ -49,9 +50,28 @@
             SetLayoutAlongAxis(1, padding.top);
         }
 
+        // How many of rectChildren are measured and driven, zero if there is no child.
+        private int FittedChildCount
+        {
+            get { return fitAllChildren ? rectChildren.Count : Mathf.Min(rectChildren.Count, 1); }
+        }
+
+        // The largest preferred size among the fitted children, clamped and without padding.
+        // Without any child this is the lower limit.
+        private float GetContentSize(int axis, Vector2 minMax)
+        {
+            var size = 0f;
+            for (var i = 0; i < FittedChildCount; i++)
+            {
+                size = Mathf.Max(size, LayoutUtility.GetPreferredSize(rectChildren[i], axis));
+            }
+
+            return Mathf.Clamp(size, minMax.x, minMax.y);
+        }
+
         private void SetLayoutAlongAxis(int axis, float offset)
         {
-            var content = rectChildren[0];
+            var size = GetContentSize(axis, axis == 0 ? widthMinMax : heightMinMax);
             var tracker = DrivenTransformProperties.AnchoredPosition |
                           DrivenTransformProperties.AnchoredPositionX |
                           DrivenTransformProperties.AnchoredPositionY |
@@ -60,16 +80,16 @@
                           DrivenTransformProperties.AnchorMin |
                           DrivenTransformProperties.AnchorMax;
             
-            m_Tracker.Add(this, content, tracker);
+            for (var i = 0; i < FittedChildCount; i++)
+            {
+                var content = rectChildren[i];
+                m_Tracker.Add(this, content, tracker);
 
-            content.anchorMax = content.anchorMin = Vector2.zero;
-            var minMax = axis == 0 ? widthMinMax : heightMinMax;
-            var size = LayoutUtility.GetPreferredSize(content, axis);
-            // The child gets the clamped size without padding, so the padding only adds a border
-            // around it.
-            size = Mathf.Clamp(size, minMax.x, minMax.y);
-            
-            SetChildAlongAxis(content, axis, offset, size);
+                content.anchorMax = content.anchorMin = Vector2.zero;
+                // Each child gets the clamped size without padding, so the padding only adds a
+                // border around it.
+                SetChildAlongAxis(content, axis, offset, size);
+            }
         }
     }
 }
